Every time a tree input is added to or removed from a variable assert, the upkeep step rebuilds the number text for every tree input. It then assigns name, nickname and description on all of them, even where nothing has changed. On asserts with many trees most of that work is wasted.

Upkeep should only touch inputs whose labels are actually wrong, and should not build fresh text for ordinary input counts. A newly created input should already carry its number and description when it is handed over. The labels users see after upkeep must stay exactly as they are.

VariableParameterMaintenance walks all inputs from index 1 upwards. For each one it computes i - 1, turns that into a string, and assigns Name, NickName and Description unconditionally. Its own comment says this happens after every insert or remove, so it is the path that repeats while someone builds up an assert. The work per call grows with the number of inputs, not with the number of labels that moved, and growing an assert one tree at a time makes the total grow roughly with the square of the tree count.

The most common operation is probably appending at the end, and there the waste is plainest. With the base's input and three trees, the loop covers indices 1, 2 and 3, creates the strings for 0, 1 and 2, and makes nine assignments. The first two trees already had the right labels, so six of those assignments put back what was there. Only the new input needed anything, and only because CreateParameter returns it with nothing but its access set.

That suggests two changes that belong together. First, maintenance compares before it assigns, so a correct input is only read. Second, CreateParameter labels the new input for the index it is given, using the same index-to-label rule as the loop. In the append example CreateParameter receives index 3 and returns an input named "2" with the usual description; maintenance then compares three inputs and assigns nothing. Either change alone helps less: without the comparison the loop still rewrites everything, and without the early labelling every new input still needs correcting.

Comparing strings would still mean producing the expected label for each input, so I also want that to be free in ordinary cases. A small fixed table holding "0" to "15" covers sixteen trees, which I expect is more than most asserts use. Beyond that the helper falls back to ToString, so input index 17 gives number 16 and the text "16", just as the present expression does. I prefer a fixed table to a growing cache because it never changes after initialisation, needs no locking, and has an obvious size.

I considered having maintenance start at the position that changed and leave the earlier inputs alone. It takes no arguments, though, so it has no idea where the insert or remove happened, and remembering an index from CreateParameter would add state that could go stale if creation and maintenance do not pair up. Checking each input keeps the method self-contained and correct whatever led to the call. It is still a linear pass, but one made of cheap reads.

Inserting in the middle has to keep working, since that is where labels really move. Take two trees labelled "0" and "1" and a new input placed at index 1. The new one arrives labelled "0", while the older two now sit at indices 2 and 3 and need "1" and "2". The present loop makes nine assignments; the new one makes four, a name and a nickname for each shifted input, because their descriptions already match. The final labels are identical. Removing the last tree leads to no assignments at all.

Each property is checked separately, not just the name standing in for all three. If someone has changed only a nickname, the present loop puts the number back, and the new one must too. The description needs the same text everywhere for its comparison to succeed, so I want it held in one constant used by the registered inputs, by CreateParameter and by maintenance. If the registered wording ever drifted from the maintained one, the first upkeep would quietly rewrite it for no reason.

There is one visible difference for a caller: the parameter returned by CreateParameter already has its name, nickname and description, where today it has the type's defaults until maintenance runs. Since maintenance gives the same values for the same position, nothing should depend on the gap. The label helper also has to tolerate index 0, because CreateParameter does not reject it; the number is then -1, which must not index the table, so the range check tests both ends and the fallback yields "-1". Numbering starts at input 1, so that probably never occurs in practice. VariableAssertBaseBilateral and VariableAssertBaseSingular both derive from this class, and no public or protected signature changes for them.

A test should pin down the labels after an append, an insert at index 1 and a removal from the middle, and should include an altered nickname being restored. Another should cross the table boundary, checking that input 16 is "15" and input 17 is "16". It is also worth checking that CreateParameter at index 3 returns an input named "2" with tree access. The saving per call is small in absolute terms, so I would assert on labels and not on timings.

@@ -10,6 +10,20 @@
     /// </summary>
     public abstract class VariableAssertBase : AssertBase, IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// Description carried by every tree input.
+        /// </summary>
+        private const string TreeDescription = "Data tree input.";
+
+        /// <summary>
+        /// Ready-made labels for the usual number of trees, so that renumbering builds no strings.
+        /// </summary>
+        private static readonly string[] TreeLabels =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7",
+            "8", "9", "10", "11", "12", "13", "14", "15"
+        };
+
         protected VariableAssertBase(string name, string nickname, string description)
             : base(name, nickname, description) { }
 
@@ -24,13 +38,13 @@
         protected override void RegisterAssertInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("0", "0",
-                "Data tree input.",
+                TreeDescription,
                 GH_ParamAccess.tree);
 
             if (!AllowSingleInput)
             {
                 pManager.AddGenericParameter("1", "1",
-                    "Data tree input.",
+                    TreeDescription,
                     GH_ParamAccess.tree);
             }
         }
@@ -59,10 +73,14 @@
         {
             if (side != GH_ParameterSide.Input)
                 throw new System.InvalidOperationException("Can only add input parameters.");
-            // New inputs are tree-access generic parameters like the initial ones; their names are
-            // set in VariableParameterMaintenance.
+            // New inputs are tree-access generic parameters like the initial ones. They are labelled
+            // for their position here, so VariableParameterMaintenance has nothing to correct on them.
+            var label = GetTreeLabel(index);
             return new Param_GenericObject
             {
+                Name = label,
+                NickName = label,
+                Description = TreeDescription,
                 Access = GH_ParamAccess.tree
             };
         }
@@ -70,17 +88,34 @@
         public bool DestroyParameter(GH_ParameterSide side, int index) =>
             side == GH_ParameterSide.Input;
 
+        /// <summary>
+        /// Label of the tree at the given input index. Trees are numbered from zero, so input i is
+        /// shown as i - 1; e.g. the third input is named "1".
+        /// </summary>
+        private static string GetTreeLabel(int index)
+        {
+            int number = index - 1;
+            return number >= 0 && number < TreeLabels.Length
+                ? TreeLabels[number]
+                : number.ToString();
+        }
+
         public void VariableParameterMaintenance()
         {
             // Inputs 1..N: numbered trees to check
-            for (int i = 1; i < Params.Input.Count; i++)
+            var inputs = Params.Input;
+            for (int i = 1; i < inputs.Count; i++)
             {
-                // Renumbers from zero after every insert or remove, so input i is shown as i - 1;
-                // e.g. the third input is named "1".
-                var num = (i - 1).ToString();
-                Params.Input[i].Name = num;
-                Params.Input[i].NickName = num;
-                Params.Input[i].Description = "Data tree input.";
+                // Runs after every insert or remove, while most inputs keep their number, so only
+                // labels that are out of date are written.
+                var input = inputs[i];
+                var label = GetTreeLabel(i);
+                if (input.Name != label)
+                    input.Name = label;
+                if (input.NickName != label)
+                    input.NickName = label;
+                if (input.Description != TreeDescription)
+                    input.Description = TreeDescription;
             }
         }
     }
